The level table lookups in UserLevelProto are written out by hand each time. GetMP and GetMinMaxExp repeat the same search and found check three times, and GetMinMaxExp reuses one variable for two different levels. Please have a single place that finds a level's row, so the queries show only their own values and fallbacks. Results must stay exactly as they are, including for missing levels.

GetMP and GetMinMaxExp both answer a question about one row of m_InfoMap, and both spell out the whole lookup to do it: declare a UserLevelProtoInfo set to null, call TryGetValue with an out argument, compare with true, then branch. That happens once in GetMP and twice in GetMinMaxExp. The part that differs, which field is read and what a missing level yields, is a small share of the lines. In GetMinMaxExp the same info variable first holds the row for level and then the row for level + 1, so a reader has to track which one it means at each use.

I want one private method, FindInfo, that returns the row for a level or null when there is none. Null is a safe signal, because TryGetValue sets its out argument to null on a miss for this reference type, and I expect every stored row to be a real object. Each query then becomes a lookup followed by a choice between the row's value and its own default, and GetMinMaxExp gets a separate nextInfo for the following level.

I considered a helper that returns the total experience directly, with 0 for a missing level. It would suit minExp but not maxExp: subtracting one from a defaulted 0 gives -1, while today a missing next row gives 0. Handing back the row leaves each default with the method that owns it. I also leave the ReadXml call at the top of both public methods instead of moving it into FindInfo. GetMinMaxExp searches twice, and this way it still asks for the table once per call, before either search.

Take rows for levels 1 and 2 with totals of 100 and 300. For level 1, the present code sets minExp to 100 and maxExp to 299; the new code finds both rows and computes the same pair. For level 2 with no level 3 row, both give 300 and 0. For a level with no row, GetMP returns 15 before and after. The cast on 15 only makes both arms of the conditional a short, matching the return type. The (short)(level + 1) conversion stays as written, so a level at the top of the short range is treated as before.

Nothing changes for callers: the signatures stay, SummonsProto still receives its two out values, and the mana code still gets a short from GetMP. A test should pin the boundaries: a middle level, the last level where maxExp is 0, and a level just below the first row, where minExp is 0 but maxExp is the first total minus one. For GetMP it should cover a missing level giving 15 and a row whose MP is 0 giving 0, since the default must depend on the row being absent and not on its value.

@@ -75,16 +75,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the row for the level, or null when the table has none. Call ReadXml first.
+		/// </summary>
+		private static UserLevelProtoInfo FindInfo(short level)
+		{
+			// 같은 형식의 레벨 정보를 리턴합니다.
+			UserLevelProtoInfo info = null;
+			m_InfoMap.TryGetValue( level, out info );
+			return info;
+		}
+		
 		public static short GetMP(short Level)
 		{
 			ReadXml();
-			// 같은 형식의 레벨 정보를 리턴합니다.
-			UserLevelProtoInfo levelInfo = null;
-			if( m_InfoMap.TryGetValue( Level, out levelInfo ) == true )
-				return levelInfo.m_MP;
 			
 			// A level with no row gets 15.
-			return 15;
+			UserLevelProtoInfo levelInfo = FindInfo( Level );
+			return levelInfo != null ? levelInfo.m_MP : (short)15;
 		}
 		
 		public static float GetLevelExp(int Level)
@@ -139,19 +147,13 @@
 		{
 			ReadXml();
 			
-			UserLevelProtoInfo info = null;
-			
-			if( m_InfoMap.TryGetValue( level, out info ) == true )
-				minExp = info.m_TotalExp;
-			else
-				minExp = 0;
+			UserLevelProtoInfo info = FindInfo( level );
+			minExp = info != null ? info.m_TotalExp : 0;
 			
 			// maxExp is the next level's total minus one: level 1 gives 100 to 299. When there is
 			// no next row, maxExp is 0.
-			if( m_InfoMap.TryGetValue( (short)(level +1), out info ) == true )
-				maxExp = info.m_TotalExp - 1;
-			else
-				maxExp = 0;
+			UserLevelProtoInfo nextInfo = FindInfo( (short)(level +1) );
+			maxExp = nextInfo != null ? nextInfo.m_TotalExp - 1 : 0;
 		}
 	}
 }
